The start panel tests repeat the same steps by hand. Opening the panel from the menu, checking that the editor has replaced it, finding the "open start page" check box and walking the panel's controls are each written out two or three times. This makes the tests long and easy to let drift.

The check-box test also opens its first window without any cleanup, so a failed assertion leaves that window open. Opening a recent file is never checked to close the panel, although the test's name promises that every link does.

The tests should read as the user's steps, and each should always close what it opens.

The panel tests drive the start page the way a user does. They open it from the menu, click one of its links, and check what the main window shows afterwards. Each of those steps is spelled out inline every time it happens.

The menu step is written as `TestUtil.Click(form, "showStartMenuItem_Click")` three times in the link test. Only the first of those is followed by `Assert.True(Panel(form).Visible)`. The later two, one before clicking the sample and one before checking the recent list, just assume the panel came up.

The "panel gone, editor back" check is also written twice as a pair of asserts: `Assert.False(Panel(form).Visible)` and `Assert.True(split.Visible)`. The `split` local exists only to serve those two pairs.

`Descendants(Panel(form))` is repeated in `Link`, in the count of recent links, and twice in the check-box test. The third and fourth of those take the form `Descendants(Panel(form)).OfType<CheckBox>().Single()`.

The check-box test has a real gap beyond the repetition. Its first `TestUtil.ShowMainForm()` has no try/finally. It asserts that the check box matches `SystemSetting.OpenStartPage` and only then calls `TestUtil.CloseMainForm(form)`. Suppose the stored setting is true and the box comes up unchecked. `Assert.Equal(true, false)` then throws and the form is never closed, which can leak into the tests that run after it. The second window in the same test is wrapped properly, so the file already shows the intended pattern. It just isn't applied consistently.

I want small helpers that name these steps, next to the ones the file already has (`Panel`, `Link`, `Click`, `BookNode`). The first is `PanelControls`, which walks the panel's descendants. `StartCheck` returns the single check box. `ShowStart` clicks the menu item and asserts that the panel is visible. `AssertEditorShown` asserts that the panel is hidden and the split container is visible. `WithMainForm` shows a form, runs the test body on it, and closes the form in a finally block. The check-box test then becomes two `WithMainForm` blocks around the settings-file check. The first block no longer leaks on failure, and the close still happens before the file is read, so the saved value is there to assert. The inner asserts keep their order and text, with `StartCheck(form)` in place of the repeated LINQ chain.

I considered moving the link test into `WithMainForm` as well. It has its own finally that puts the process arguments back through `mono_runtime_set_main_args` after the form closes. Nesting would need an outer try around the lambda, and that would re-indent the whole body with no gain. The existing try/finally there already closes the form and restores the arguments in the right order. So that test keeps its frame and only uses the step helpers inside it.

I also considered letting `AssertEditorShown` replace the check in the second window of the check-box test. The comment there says MainForm leaves the panel behind the editor, so the panel is not necessarily hidden at that point. Asserting `Panel(form).Visible` is false there could be wrong. That line stays as it is, checking only the split container.

Folding the visibility assert into `ShowStart` tightens the link test. Before clicking "openSample1", and before reading the recent links, it now checks that the menu actually brought the panel up. Previously only the first opening was checked. A recent-file link that silently did nothing because the panel was not shown would have been caught only indirectly.

I am also adding `AssertEditorShown(form)` after the recent file opens, right after the node-count assert. The test's name says the links close the panel, and the sample link is already held to that. Today the recent link is only checked for its title and tree. The same promise should hold for both.

For a concrete example, take the recent section with `copy` written to the settings and `gone` deleted. Today the line `Descendants(Panel(form)).Count(c => ((string)c.Tag ?? "").StartsWith("openRecent:"))` counts the tagged controls. It is compared with `SystemSetting.RecentFiles.Count(File.Exists)`, which counts at least `copy` but not `gone`. After the change the same count comes from `PanelControls(form)`, so the result is identical. Only the walk's name changes, and the link's text "鳥の本" is still asserted through `Link`, which now uses the same walk.

Nothing outside the file calls these private statics, and no assertion is dropped or loosened. Every existing check stays, `split.Visible` now fetches the control by name each time instead of once, and four asserts are added. The helpers follow the file's style, with single-line bodies where the existing helpers use them and `///` summaries like the one on `Click`.

@@ -19,10 +19,15 @@
 
         static Control Panel(MainForm form) { return TestUtil.Get<Control>(form, "startPanel"); }
 
+        /// <summary>Every control on the start panel, however deeply nested.</summary>
+        static IEnumerable<Control> PanelControls(MainForm form) { return Descendants(Panel(form)); }
+
         static LinkLabel Link(MainForm form, string command)
         {
-            return Descendants(Panel(form)).OfType<LinkLabel>().Single(l => (string)l.Tag == command);
+            return PanelControls(form).OfType<LinkLabel>().Single(l => (string)l.Tag == command);
         }
+
+        static CheckBox StartCheck(MainForm form) { return PanelControls(form).OfType<CheckBox>().Single(); }
 
         static IEnumerable<Control> Descendants(Control control)
         {
@@ -46,6 +51,34 @@
             return TestUtil.Get<TreeView>(TestUtil.Get<BookEditor>(form, "bookEditor"), "treeView").Nodes[0];
         }
 
+        /// <summary>Opens the panel from the menu, as the user does, and checks that it comes up.</summary>
+        static void ShowStart(MainForm form)
+        {
+            TestUtil.Click(form, "showStartMenuItem_Click");
+            Assert.True(Panel(form).Visible);
+        }
+
+        /// <summary>Checks that the panel has made way for the editor.</summary>
+        static void AssertEditorShown(MainForm form)
+        {
+            Assert.False(Panel(form).Visible);
+            Assert.True(TestUtil.Get<Control>(form, "splitContainer").Visible);
+        }
+
+        /// <summary>Shows a MainForm for the test and closes it even when an assertion fails.</summary>
+        static void WithMainForm(Action<MainForm> test)
+        {
+            var form = TestUtil.ShowMainForm();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                TestUtil.CloseMainForm(form);
+            }
+        }
+
         [Fact]
         public void LinksCloseThePanelOpenASampleAndOpenARecentFile()
         {
@@ -55,20 +88,16 @@
             var form = TestUtil.ShowMainForm();
             try
             {
-                var split = TestUtil.Get<Control>(form, "splitContainer");
-                TestUtil.Click(form, "showStartMenuItem_Click");
-                Assert.True(Panel(form).Visible);
+                ShowStart(form);
 
                 Click(form, "closeStart");
-                Assert.False(Panel(form).Visible);
-                Assert.True(split.Visible);
+                AssertEditorShown(form);
 
-                TestUtil.Click(form, "showStartMenuItem_Click");
+                ShowStart(form);
                 Assert.Empty(TestUtil.Answer(() => Click(form, "openSample1")));
                 Assert.Equal("野鳥観察 - イカル", form.Text);
                 Assert.Equal(new[] { "野鳥観察とは", "身近な野鳥" }, BookNode(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.False(Panel(form).Visible);
-                Assert.True(split.Visible);
+                AssertEditorShown(form);
 
                 // The recent links are rebuilt from the settings each time the panel is shown,
                 // named by the file and carrying its full path.
@@ -80,15 +109,16 @@
                 SystemSetting.UpdateRecentFile(gone);
                 File.Delete(gone);
                 SystemSetting.UpdateRecentFile(copy);
-                TestUtil.Click(form, "showStartMenuItem_Click");
+                ShowStart(form);
                 Assert.Equal("鳥の本", Link(form, "openRecent:" + copy).Text);
-                Assert.Equal(SystemSetting.RecentFiles.Count(File.Exists), Descendants(Panel(form)).Count(c => ((string)c.Tag ?? "").StartsWith("openRecent:")));
+                Assert.Equal(SystemSetting.RecentFiles.Count(File.Exists), PanelControls(form).Count(c => ((string)c.Tag ?? "").StartsWith("openRecent:")));
                 Assert.Contains(gone, SystemSetting.RecentFiles);
 
                 Assert.Empty(TestUtil.Answer(() => Click(form, "openRecent:" + copy)));
                 Assert.Equal("鳥の本 - イカル", form.Text);
                 Assert.Equal("マニュアル", BookNode(form).Text);
                 Assert.Equal(3, BookNode(form).Nodes.Count);
+                AssertEditorShown(form);
             }
             finally
             {
@@ -100,26 +130,22 @@
         [Fact]
         public void CheckBoxChoiceIsSavedOnCloseAndDecidesTheNextStart()
         {
-            var form = TestUtil.ShowMainForm();
-            var check = Descendants(Panel(form)).OfType<CheckBox>().Single();
-            Assert.Equal(SystemSetting.OpenStartPage, check.Checked);
-            check.Checked = false;
-            TestUtil.CloseMainForm(form);
+            WithMainForm(form =>
+            {
+                var check = StartCheck(form);
+                Assert.Equal(SystemSetting.OpenStartPage, check.Checked);
+                check.Checked = false;
+            });
 
             var file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "ikaru", "Setting.xml");
             Assert.Contains("<OpenStartPage>False</OpenStartPage>", File.ReadAllText(file));
 
-            form = TestUtil.ShowMainForm();
-            try
+            WithMainForm(form =>
             {
                 // The editor is shown instead (MainForm leaves the panel behind it).
                 Assert.True(TestUtil.Get<Control>(form, "splitContainer").Visible);
-                Assert.False(Descendants(Panel(form)).OfType<CheckBox>().Single().Checked);
-            }
-            finally
-            {
-                TestUtil.CloseMainForm(form);
-            }
+                Assert.False(StartCheck(form).Checked);
+            });
         }
     }
 }
